When a report variant finds no matching items, its table is printed as a bare header row with nothing under it, so a reader cannot tell an empty list from a page that failed to fill. In both variants, an empty list should show a row stating "无" under the contract-section column. Where the report entry enables the total row, it should follow with a zero total, as populated tables have one.

In both variants, once the header cells are in place, a check on `qingBiao.Count == 0` attaches the table to the section, adds the page break and returns. Nothing goes into the table between the last header cell and that point, so the page holds column titles and no content. For a bid document that is ambiguous: it looks the same as a table whose data went missing. The early return also leaves before `dSum` is declared, so no total can appear even where the report entry asks for one.

I want the empty case to become an ordinary table with one placeholder row. Inside the check I add an empty sequence cell, then "无" in the second column, then empty cells up to `widthsQingBiao.Length`. The row has to be complete, because the table wraps by cell count and a short row would pull later cells, such as those of the total, into the wrong columns. Taking the bound from the width array ties the filler to the column count. One cell spanning the whole table would be tidier, but the two middle `1, 1` arguments of `AddTableCell` are only ever ones here, and I would have to check which is the column span before relying on it.

I also drop the attach, page break and return from the check instead of copying the total row into it. With no items the `for` loop over `qingBiao.Count` does not run, `dSum` stays zero, and the code continues to the same ending that a populated list uses. That keeps one place per variant that finishes the section. In the mode "1" variant, going on means the mode "2" check is now evaluated, but the mode cannot equal both strings, so nothing is written twice.

Take an empty list with the total row enabled. Today the table has its header row and nothing else. Afterwards it has the header, a row reading "无" in the second of ten columns, and a total row whose amount is built from a `dSum` of zero. With the total row disabled, the result is the header and the "无" row only. A list of two items skips the check both before and after, so its rows and its total are the same as now.

One point still has to be checked: the total probably goes through the same amount formatting as the rows, and I need to see whether that prints a zero as a figure or as blank. The empty case also starts to depend on the report entry's total settings, exactly as a populated list already does. A test should cover both modes with an empty list, with the total on and off, and pin the number of rows, the position of "无", and that the table is attached once with a single closing page break. A populated list should be pinned too, to show that no placeholder slips in.

@@ -76,15 +76,17 @@
                 currDoc.AddTableCell(qingBiaopdftable, "总价金额", 1, 1, 1, 5, _TableHeaderFont, null);
                 currDoc.AddTableCell(qingBiaopdftable, "最高限价", 1, 1, 1, 5, _TableHeaderFont, null);
                 currDoc.AddTableCell(qingBiaopdftable, "限价上下浮值(%)", 1, 1, 1, 5, _TableHeaderFont, null);
-                // With no matching items the table keeps only its header row. It is still attached
-                // and followed by a page break, and the method returns without a total row.
-                // Returning also skips the mode "2" check, which cannot match once the mode is
-                // "1".
+                // With no matching items a single row says so in the contract-section column, and
+                // the remaining cells are filled up to the column count. The loop below then adds
+                // nothing, and the optional total row shows a zero total.
                 if (qingBiao.Count == 0)
                 {
-                    currDoc.AddElementToSection(qingBiaopdftable, qingbiaoanchor);
-                    qingbiaoanchor.NewPage();
-                    return;
+                    currDoc.AddTableCell(qingBiaopdftable, "", 1, 1, 1, 5, _TableContentFont, null);
+                    currDoc.AddTableCell(qingBiaopdftable, "无", 1, 1, 1, 5, _TableContentFont, null);
+                    for (int j = 2; j < widthsQingBiao.Length; j++)
+                    {
+                        currDoc.AddTableCell(qingBiaopdftable, "", 1, 1, 1, 5, _TableContentFont, null);
+                    }
                 }
                 // Running total of the field at key DecryptPayloadText(22208), the same value
                 // printed in each row's sixth (amount) column. Convert.ToDecimal parses with the
@@ -175,13 +177,16 @@
                 currDoc.AddTableCell(qingBiaopdftable, "总价金额", 1, 1, 1, 5, _TableHeaderFont, null);
                 currDoc.AddTableCell(qingBiaopdftable, "最高限价", 1, 1, 1, 5, _TableHeaderFont, null);
                 currDoc.AddTableCell(qingBiaopdftable, "限价上下浮值(%)", 1, 1, 1, 5, _TableHeaderFont, null);
-                // Empty result: a header-only table is attached, then a page break, then the
-                // method returns.
+                // Empty result: one full-width set of cells with "无" in the second column, then
+                // the same total row and ending as a populated list.
                 if (qingBiao.Count == 0)
                 {
-                    currDoc.AddElementToSection(qingBiaopdftable, qingbiaoanchor);
-                    qingbiaoanchor.NewPage();
-                    return;
+                    currDoc.AddTableCell(qingBiaopdftable, "", 1, 1, 1, 5, _TableContentFont, null);
+                    currDoc.AddTableCell(qingBiaopdftable, "无", 1, 1, 1, 5, _TableContentFont, null);
+                    for (int j = 2; j < widthsQingBiao.Length; j++)
+                    {
+                        currDoc.AddTableCell(qingBiaopdftable, "", 1, 1, 1, 5, _TableContentFont, null);
+                    }
                 }
                 decimal dSum = (decimal)0.0;
                 for (int j = 0; j < qingBiao.Count; j++)
